Adding a pattern element whose key is already in use is simply refused, so library code that copies or imports elements must find a free key itself before adding. Let internal callers ask that such an element be stored under an unused key instead, and be able to read that key from the element afterwards. An element that is already stored must never be re-keyed. Existing add calls must behave as they do today.

AddPatternElement inserts through TryAdd inside the lock, and a key that is already present makes it return false. That is right for a caller who means a specific key, but unhelpful for one who only wants the element in the project. Import and mirroring code already works around this by calling GetNextFreeKey and assigning the key before adding. That lookup and the insertion are separate steps, so the chosen key can in principle be taken in between.

I want the choice of key to be made where the conflict is detected, under the same lock as the insertion. A second overload with an assignFreeKeyIfTaken argument does that, and the existing one-argument method passes false to it. Changing the default would be wrong: callers may rely on false as the sign of a clash, and undo and redo probably need an element to return under its recorded key. An overload also leaves the one-argument signature exactly as it is, which an optional parameter would not.

Take a collection holding keys 1, 2 and 4, and a new element with key 2. Today TryAdd fails, the result is false and the element keeps key 2. With the new argument set to true, the element receives key 3, is stored under it and the call returns true; the caller reads 3 from the element's Key. With false, or through the old method, the outcome is still false and key 2. An element arriving with key 3 never enters the new branch and goes in under 3 either way.

Two cases need care. If the instance found under the key is the very element being passed in, giving it a new key would leave one object in the dictionary twice, with its old entry no longer matching its Key. I therefore compare by reference and return false. If no free key is left, GetNextFreeKey yields Key16.Empty, and storing under that would be worse than refusing, so this also returns false, before the element's key is touched. The cap on the element count stays ahead of all this, and an element belonging to another collection is still rejected at the start.

GetNextFreeKey needs no change, since calling it while the lock is held is enough to keep other locked adds out between search and insertion. The comment on the TryAdd line has to say that rejection now depends on the argument. It still has to be checked that the undo record is taken after the key is settled, so that undo removes the right entry. Tests should pin down the clash with and without the argument, the key seen on the element afterwards, a repeated add of a stored instance leaving its key alone, and undo followed by redo of an element that was given a new key.

@@ -158,6 +158,16 @@
         /// <include file="IPatternElementCollection.cs" path="IPatternElementCollection/IPatternElementCollection_AddPatternElement"/>
         internal bool AddPatternElement([NotNull] PatternElementData patternElement)
         {
+            return AddPatternElement(patternElement, false);
+        }
+
+        /// <summary>
+        /// Adds the element and decides what happens when its key is already in use. With
+        /// assignFreeKeyIfTaken the element gets the lowest unused key, which the caller can read
+        /// from its Key afterwards; without it the element is rejected with false.
+        /// </summary>
+        internal bool AddPatternElement([NotNull] PatternElementData patternElement, bool assignFreeKeyIfTaken)
+        {
             // Only elements whose Collection is this instance are accepted. Any other element is
             // rejected with false before anything changes.
             if (!ReferenceEquals(patternElement.Collection, this)) return false;
@@ -176,8 +186,21 @@
                 // Caps the collection at ushort.MaxValue elements.
                 if (patternElements.Count >= ushort.MaxValue) return false;
 
-                // A key already in use rejects the element. By then a zero key may already have
-                // been replaced on the element.
+                if (assignFreeKeyIfTaken && patternElements.TryGetValue(patternElement.Key, out var storedElement))
+                {
+                    // An instance that is already stored keeps its key. A new one would leave it
+                    // in the dictionary twice.
+                    if (ReferenceEquals(storedElement, patternElement)) return false;
+
+                    // The search runs inside the lock, so the key is still free when the element
+                    // is stored below. Without a free key the element stays unchanged.
+                    var freeKey = GetNextFreeKey();
+                    if (freeKey.Equals(Key16.Empty)) return false;
+                    patternElement.Key = freeKey;
+                }
+
+                // Unless a free key was assigned above, a key already in use rejects the element.
+                // By then a zero key may already have been replaced on the element.
                 if (!patternElements.TryAdd(patternElement.Key, patternElement)) return false;
             }
 
